Creating a provider-switch entry with sample data can set its values more than once. The constructor passes its flag to the base class and then runs the initialization itself, without checking whether that has already happened on this object. Each extra run builds another complete previous-insurance object and throws the earlier one away, and that waste grows with the nesting.

A flagged construction should fill the sample values exactly once, whichever constructor in the chain triggers it. The resulting values, the unflagged constructors, a later explicit re-initialization and the serialized output must all stay as they are.

The flagged constructor does two things with its argument. It hands `_initFlag` to the base constructor, and once that returns it tests the same flag and calls `Initialize()`. Nothing between those two steps asks whether the sample values are already there. `Initialize()` is an override, so if the base constructor calls it, the call lands in this class, before the constructor body here has started.

I expect the base constructor to do just that. It takes the same flag, and the convention here is that a flagged constructor initializes its object, so the base probably follows it too. That still has to be checked against the base class. The weakness in these lines does not depend on the answer, though: this constructor calls `Initialize()` whenever the flag is true and relies on nobody having done so before.

The cost lies in the nested object. Each run of `Initialize()` assigns `new BT_VorNebenVersicherung( true )`, which is itself a flagged construction and fills its own sample data. On a second run the first nested object is complete, then replaced and left to the garbage collector. If the nested type follows the same pattern, the repetition multiplies at each level instead of merely adding up. `BT_Antrag` adds a `new BT_AnbieterWechsel(true)` to its list of additional application data, so the work sits inside the sample data of a larger object.

Take `new BT_AnbieterWechsel(true)` with a base constructor that calls `Initialize()`. Under the present lines the method runs twice, two `BT_VorNebenVersicherung` objects are built, the second one is kept and `KopieDesKuendigungsschreibens` is false. With the new lines the run from the base constructor records that the values are set, the constructor here sees that and leaves them alone, so one nested object is built and kept. The boolean is still false. If the base constructor turns out not to call `Initialize()`, the record is still unset when the body starts, and the constructor makes the single call itself.

The simplest idea is to delete the call from this constructor and trust the base. I don't want that, because it turns an assumption about the base class into a requirement: should the base not call the method, `new BT_AnbieterWechsel(true)` would come back with both members null. Stopping the flag from reaching the base is no better, since the base may use it for values of its own. Remembering what has happened on this object works in both situations and leaves the constructor chain alone.

I could also read the state from the data and call `Initialize()` only while `m_VorNebenVersicherung` is null. That is shorter, but it gives a business field a second meaning. Null there already means that the element is left out of the XML, and the check would quietly stop working if the sample data ever changed to leave the reference empty. A separate private field, `m_BeispielwerteGesetzt`, says exactly what it records.

That field only works because of the order in which C# builds an object. Field initializers of a class run before its base constructor is called, so `= false` on the new field is applied first, and a value of true set during the base constructor survives into the body here. In a language where initializers run after the base constructor, the record would be wiped and the second run would still happen. This is easy to get wrong from memory, so I want it stated in the comment on the field.

The record must not leak into any stored form. The class is `[Serializable]`, so a plain private field would join the runtime-serialized state; `[NonSerialized]` keeps it out. The data contract takes only members marked `[DataMember]`, and the field carries no such mark. For the XML serializer a private field is ignored anyway, but I add `[XmlIgnore]` because the neighbouring fields have it. An object that is read back starts with the record unset, which is harmless, since only the flagged constructor consults it.

The check belongs in the constructor and not in `Initialize()`. The method is public and its job is to put default or sample values on the object, so a caller who invokes it on a filled entry gets a fresh nested object and false again. If the method returned early when the record is set, that explicit call would silently do nothing after a flagged construction. So `Initialize()` always does its work and sets the record as its last step, after the nested object has been built successfully.

A class derived from this one deserves a thought. If its override calls `base.Initialize()`, the record is set and the constructor here does not repeat the run. If it does not, the record stays unset and this constructor calls the override once more, just as it does now, so nothing gets worse. The unflagged paths are untouched: `new BT_AnbieterWechsel(false)` still skips the body, and the caller that uses the default constructor with an object initializer never comes near the check.

A test should count runs and not only look at values, because the final values are identical before and after. A small derived class that increments a counter in its override and then calls `base.Initialize()` should show one run from this class and its bases when it passes true up the chain, and none for false. A second case should call `Initialize()` explicitly on a flagged object and assert that the nested reference is a different instance afterwards. It is also worth pinning that the XML of a flagged object holds no additional element.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// SYRIVO-Klasse: tarifierung:AnbieterWechsel
 	/// </summary>
+	/// <remarks>
+	/// A flagged construction sets the sample values exactly once, no matter whether the base
+	/// constructor or the constructor of this class triggers Initialize(). An explicit call of
+	/// Initialize() on an existing object always sets them anew.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	[XmlType( TypeName = "AnbieterWechsel", Namespace = "http://services.versicherer.example/bipro/tarifierung")]
@@ -29,6 +34,17 @@
 		[XmlIgnore]
 		private BT_VorNebenVersicherung m_VorNebenVersicherung = null;
 
+		/// <summary>
+		/// Records that Initialize() has already set the sample values on this object. Only the
+		/// flagged constructor reads it.
+		/// Field initializers run before the base constructor, so a value set by a call of
+		/// Initialize() from there is still present when the constructor body of this class starts.
+		/// The field is working state and not part of the data, hence it is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private bool m_BeispielwerteGesetzt = false;
+
 		#endregion
 
         #region Konstruktoren
@@ -39,11 +55,17 @@
 
         /// <summary>
         /// Only the flagged constructor creates the nested object; the default constructor leaves
-        /// it null.
+        /// it null. The nested object is created once per construction.
         /// </summary>
+        /// <param name="_initFlag">
+        /// true: the object is filled with sample values; false: all members stay null.
+        /// </param>
         public BT_AnbieterWechsel(bool _initFlag):base(_initFlag)
         {
-            if(_initFlag) {
+            // The base constructor receives the same flag. If it has already called the
+            // overridden Initialize(), a second run would only build another nested object
+            // and discard the first one.
+            if(_initFlag && !m_BeispielwerteGesetzt) {
                 Initialize();
             }
 		}
@@ -86,6 +108,11 @@
 		/// <summary>
 		/// Initialisiert ein Objekt dieser Klasse mit Default- oder Beispielwerten.
 		/// </summary>
+		/// <remarks>
+		/// Every call replaces the present values, including the nested object. The method does not
+		/// check whether it has run before; avoiding a repeated run during construction is up to
+		/// the flagged constructor.
+		/// </remarks>
 		public override void Initialize()
 		{
 			// Sample data: no copy of the cancellation letter, plus a fully initialized nested
@@ -93,6 +120,8 @@
 			this.KopieDesKuendigungsschreibens = false;
 			// Initialisiere 1:1 Beziehung mit BT_VorNebenVersicherung
 			this.VorNebenVersicherung = new BT_VorNebenVersicherung( true );
+			// Set last, so that the values only count as set once the nested object exists.
+			m_BeispielwerteGesetzt = true;
 		}
 
 		#endregion
